Parsing a patient problem group from an empty segment array, or from one holding a string too short to carry a segment name, fails with a bare index or substring error that doesn't say which entry is at fault. Callers need an error that describes the problem and gives the segment's position, even when the bad entry follows a misplaced segment of the group. Anything after a foreign segment should stay ignored.

Parser takes the first three characters of each string as its segment name and checks nothing beforehand. With an empty array, the read of segments[0] raises IndexOutOfRangeException, and the comment there admits as much. With a string such as "PR", Substring( 0, 3 ) raises ArgumentOutOfRangeException, whose text talks about an index and length inside a string. Neither tells someone holding a broken HL7 message which segment to look at. The enclosing patient structure picks its strings by Contains and so probably never passes such input, but the constructors are public and accept any array.

I want one check that runs before Parser reads the first name. The alternative is to guard each place where a name is read, but there are nine of them, so that would scatter the same test and message through the method. A single pass up front knows both the position and the total, which is what the message needs. It also fails before any segment object is built.

The exception types matter to anyone already catching them. A short string keeps raising ArgumentOutOfRangeException, now with the offending text as its actual value. The empty array changes from IndexOutOfRangeException to ArgumentException, since the argument is what is wrong; a caller catching the old type for that case would notice. I leave null alone: a null array or a null entry that the check reaches still ends in a NullReferenceException.

The delicate part is input that parses today. A segment fitting none of the remaining sections stops the walk, and everything after it is left unparsed, so checking the whole array blindly would reject strings that are never read. The pass therefore ends at the first name for which Contains is false. With "PRB|AD", "ZZZ|1" and an empty string, it stops at the second entry and the result is as before. One difference remains: if a segment does belong to the group but comes out of order, the pass continues beyond it, so a short string further on is now reported where it used to be ignored. I accept that, because the input is damaged either way and copying the section order into the check would duplicate Parser.

For the array "PRB|AD", "NT", the present code fails on the second string with the generic substring error; the new message says segment 2 of 2 is too short to hold a three-character segment name, and the actual value is "NT". Tests should pin that case, the empty array with its ArgumentException, and the foreign-segment case that must still succeed. A bare "PRB" is worth including too, since exactly three characters has to pass. The summary and the comment about index 0 both describe the old failures, so they need rewording.

@@ -149,16 +149,16 @@
 		#region Abstract Implementation
 
 		/// <summary>
-		/// Reads only the first three characters of each string as its segment name, so every
-		/// string must have at least three characters or Substring throws. Sections are matched in
+		/// Reads only the first three characters of each string as its segment name, so input
+		/// without a readable name is rejected by CheckSegmentNames first. Sections are matched in
 		/// a fixed order and the index only moves forward. Once a segment fits none of the
 		/// remaining sections, it and everything after it is left unparsed.
 		/// </summary>
 		protected override void Parser( String[] segments, char fieldSeperator, char[] encodingChars )
 		{
+			// After this call index 0 exists, and every name read below has its three characters.
+			CheckSegmentNames( segments );
 			int i = 0;
-			// An empty segments array throws here, because index 0 is read before any length
-			// check.
 			string strSegmentName = segments[i].Substring( 0, 3 );
 			List<HL7.Segments.NTE_Segment> glNotesCommentsProblemComments = new List<HL7.Segments.NTE_Segment>();
 			List<HL7.Segments.VAR_Segment> glVarianceProblem = new List<HL7.Segments.VAR_Segment>();
@@ -330,6 +330,28 @@
 		}
 
 		/// <summary>
+		/// Rejects input that Parser cannot read a segment name from: an empty array, or a string
+		/// of fewer than three characters. The check stops at the first name that does not belong
+		/// to this group, because Parser never reads past it.
+		/// </summary>
+		private static void CheckSegmentNames( String[] segments )
+		{
+			if (segments.Length == 0)
+			{
+				throw new ArgumentException("A patient problem group needs at least one segment, but none were given.", "segments");
+			}
+			for (int n = 0; n < segments.Length; n++)
+			{
+				if (segments[n].Length < 3)
+				{
+					throw new ArgumentOutOfRangeException("segments", segments[n],
+						String.Format("Segment {0} of {1} in the patient problem group is too short to hold a three-character segment name.", n + 1, segments.Length));
+				}
+				if (!Contains(segments[n].Substring( 0, 3 ))) break;
+			}
+		}
+
+		/// <summary>
 		/// Returns true for any segment name that may occur anywhere inside this group, including
 		/// names the nested group types accept. An enclosing parser can then keep feeding strings
 		/// here until a foreign name appears.
